A single badly shaped signaling frame ends the whole session today. A frame that is not a JSON object, a peers list of the wrong kind, or a numeric account id in an otherwise good welcome each closes the connection with 1002. One bad frame should cost only that frame: log it, raise nothing for it and keep the session running. Offers, answers and candidates that lack a sender or payload should not reach subscribers. A malformed welcome must still fail the connect as a mismatch, and an unreadable error frame must still be reported, keeping its fatal flag where possible.

DispatchFrame promises in its summary that frames which are not JSON or have no string type are dropped and that the loop keeps running. That holds only for the cases it tests for. Everything after the type check reads the frame with calls that throw when a value has the wrong kind, and nothing in DispatchFrame catches those exceptions. They surface in the receive loop's general catch, which logs "Unexpected error in signaling receive loop.", raises OnError with the fatal flag set and calls RaiseClosed with 1002. So a decoding problem in one message is treated like a broken connection.

The first gap is the type check itself. TryGetProperty on a JsonElement is only legal for an object. A frame holding just [] parses as valid JSON, then throws InvalidOperationException on the very line that is meant to reject frames without a type. The root needs a ValueKind check before any property lookup. With that in place, [] takes the existing "no string 'type'" path and returns.

The welcome case is more surprising. Take {"type":"welcome","protocolVersion":4,"deviceId":"m1","accountId":42} for a machine whose id is m1. Under the present lines the version and device match, so _welcome completes successfully. Then the debug log calls GetString on accountId, which throws because 42 is a number. The arguments are evaluated whether or not debug logging is on. The caller may therefore see a connect that succeeds and a session that closes immediately, because of a field that is only logged.

With a tolerant string read, the same frame completes _welcome, logs a null account id and leaves the loop running. I want one small helper, ReadString, that returns null when the property is absent or is not a string. The type, the welcomed device id, the two logged ids and the sender in a bye can all go through it. It also has to catch InvalidOperationException from GetString, since a string holding a lone surrogate escape can parse and still fail when it is turned into text.

The version check needs similar care. GetInt32 throws on "4" as a string and on a number such as 4.5, and TryGetInt32 still throws when the value is not a number at all. So I test for a number first, then use TryGetInt32, then compare with 4. Anything else falls into the existing else branch, which fails _welcome with the mismatch message. This is a visible difference: a malformed welcome during connect now gives the mismatch InvalidOperationException instead of the failure that follows from the 1002 close. I think it is the more honest answer, and the comment above that check already promises it.

For the typed frames, the obvious shortcut is a try/catch around the whole DispatchFrame call. I reject that because the events are raised inside it. A subscriber that throws JsonException or InvalidOperationException from its own code would then look like a bad frame, and its fault would be swallowed. I want to leave subscriber exceptions exactly where they go today, to the loop's general catch. So the guard belongs inside Deserialize, around the serializer call alone, and events are raised after it returns.

Deserialize then returns null for a JsonException and logs the frame type at debug level, matching the other dropped frames. It needs the logger, so it stops being static, and it takes the type string for the message. All its callers already use reference types, so a class constraint is harmless and makes the null result unambiguous.

Returning null is not enough for peers, though. The present line falls back to an empty array when the envelope or its list is null. If I only changed Deserialize, {"type":"peers","peers":5} would stop closing the session and start raising OnPeers with zero peers, which a subscriber could well read as every other device having gone. That is worse than silence. So I separate the two cases: an envelope that decodes without a list still raises an empty list, as now, and an envelope that cannot be decoded raises nothing.

Offers, answers and candidates have a quieter problem. With these options the serializer fills absent constructor values with null rather than failing, so {"type":"offer","from":"a"} probably decodes into a frame whose Sdp is null. The present null check covers only the frame as a whole, and OnOffer is invoked with "a" and a null description. A subscriber would probably dereference it and throw, which again ends the session. Under the new lines that frame is logged and dropped before the event.

I put that test in one helper, IsComplete, taking the type, the sender and the payload as an object, since the three cases differ only in payload type. A blank sender is refused along with a null one, because there is nobody to answer. One thing to check is whether any peer sends a null candidate as an end marker. The event hands over its candidate without a null check, so I would treat such a frame as incomplete, but it deserves a look at what the sending side produces.

Error frames must not simply be dropped. Suppose the service sends {"type":"error","code":401,"message":"no","fatal":true}. Code is declared as a string, so decoding throws, and today the session closes, which at least makes a waiting connect fail quickly. If the new code discarded it, the connect would keep waiting for something else to end it. So an unreadable error becomes an ErrorEnvelope with no code, a fixed message saying it could not be read, and the fatal flag taken from the raw frame when that is literally true.

That replacement then follows the same path as any other error: the warning log, OnError, and for a fatal one the failure of _welcome. If the flag is itself unreadable I report the error as not fatal, because claiming a rejection the service did not clearly state would be a guess. After the welcome, TrySetException has no effect on the completed task, so a fatal error of this kind is reported and the loop carries on, just as a readable one does.

The general catch in the loop stays as it is in behaviour. What it now means is narrower, though: mostly a subscriber's exception or a fault in this class, not bad input. I say so in a comment there, and the DispatchFrame summary has to list the wider set of dropped frames and say plainly that a throwing subscriber still ends the loop.

Tests should drive the client from a local socket server, since dispatch is private. After a good welcome, send [], a peers frame with 5 as its list, an offer without a description and a bye with a numeric sender, then a valid offer; only that last offer should raise an event, and OnClosed should stay silent. Others should cover the numeric account id, a welcome with version "4" failing as a mismatch, a peers frame with no list still giving an empty one, the numeric error code failing a pending connect, and a throwing OnOffer subscriber still closing with 1002.

@@ -606,6 +606,8 @@
         }
         catch (Exception exc)
         {
+            // Malformed frames are dropped in DispatchFrame, so this is normally an exception from
+            // an event subscriber.
             _logger.LogWarning(exc, "Unexpected error in signaling receive loop.");
             OnError?.Invoke(new SignalingError(null, exc.Message, true));
             RaiseClosed(1002, exc.Message);
@@ -613,8 +615,9 @@
     }
 
     /// <summary>
-    /// Frames that are not JSON or have no string "type" are logged and dropped; unknown types are
-    /// ignored, so the loop keeps running.
+    /// Frames that are not a JSON object, have no string "type" or do not fit the shape of their
+    /// type are logged and dropped, and unknown types are ignored, so the loop keeps running. An
+    /// exception thrown by an event subscriber is not caught here and still ends the loop.
     /// </summary>
     private void DispatchFrame(byte[] utf8)
     {
@@ -631,23 +634,22 @@
 
         using (document)
         {
-            if (!document.RootElement.TryGetProperty("type", out var typeElement) ||
-                typeElement.ValueKind != JsonValueKind.String)
+            // The kind is checked first because property lookup throws on anything but an object.
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object || ReadString(root, "type") is not { } type)
             {
                 _logger.LogDebug("Dropping signaling frame with no string 'type'.");
                 return;
             }
-
-            var type = typeElement.GetString()!;
-            var root = document.RootElement;
 
             switch (type)
             {
                 case "welcome":
                     // Connection succeeds only if the welcome names protocol version 4 and exactly
                     // this device id; any other welcome fails ConnectAsync.
-                    if (root.TryGetProperty("protocolVersion", out var pv) && pv.GetInt32() == 4 &&
-                        root.TryGetProperty("deviceId", out var welcomedDevice) && string.Equals(welcomedDevice.GetString(), _deviceId, StringComparison.Ordinal))
+                    if (root.TryGetProperty("protocolVersion", out var pv) &&
+                        pv.ValueKind == JsonValueKind.Number && pv.TryGetInt32(out var version) && version == 4 &&
+                        string.Equals(ReadString(root, "deviceId"), _deviceId, StringComparison.Ordinal))
                     {
                         _welcome?.TrySetResult();
                     }
@@ -657,22 +659,25 @@
                     }
                     _logger.LogDebug(
                         "Signaling welcome: accountId={AccountId} deviceId={DeviceId}.",
-                        root.TryGetProperty("accountId", out var account) ? account.GetString() : null,
-                        root.TryGetProperty("deviceId", out var machine) ? machine.GetString() : null);
+                        ReadString(root, "accountId"),
+                        ReadString(root, "deviceId"));
                     break;
 
                 case "peers":
-                    // A peers frame with no list still raises OnPeers, with an empty list.
-                    var peers = Deserialize<PeersEnvelope>(root)?.Peers ?? Array.Empty<PeerInfo>();
-                    OnPeers?.Invoke(peers);
+                    // A peers frame with no list still raises OnPeers, with an empty list. One that
+                    // cannot be read raises nothing, so it is not mistaken for all peers leaving.
+                    if (Deserialize<PeersEnvelope>(root, type) is { } envelope)
+                    {
+                        OnPeers?.Invoke(envelope.Peers ?? Array.Empty<PeerInfo>());
+                    }
                     break;
 
                 // The sender id and payload come from the frame as the server delivered them; a
-                // frame that deserializes to null is dropped.
+                // frame that cannot be read or lacks either of them is dropped.
                 case "offer":
                 {
-                    var frame = Deserialize<OfferFrame>(root);
-                    if (frame is not null)
+                    var frame = Deserialize<OfferFrame>(root, type);
+                    if (frame is not null && IsComplete(type, frame.From, frame.Sdp))
                     {
                         OnOffer?.Invoke(frame.From, frame.Sdp);
                     }
@@ -681,8 +686,8 @@
 
                 case "answer":
                 {
-                    var frame = Deserialize<AnswerFrame>(root);
-                    if (frame is not null)
+                    var frame = Deserialize<AnswerFrame>(root, type);
+                    if (frame is not null && IsComplete(type, frame.From, frame.Sdp))
                     {
                         OnAnswer?.Invoke(frame.From, frame.Sdp);
                     }
@@ -691,8 +696,8 @@
 
                 case "candidate":
                 {
-                    var frame = Deserialize<CandidateFrame>(root);
-                    if (frame is not null)
+                    var frame = Deserialize<CandidateFrame>(root, type);
+                    if (frame is not null && IsComplete(type, frame.From, frame.Candidate))
                     {
                         OnCandidate?.Invoke(frame.From, frame.Candidate);
                     }
@@ -703,16 +708,17 @@
                 case "bye":
                     _logger.LogDebug(
                         "Signaling bye from {From}.",
-                        root.TryGetProperty("from", out var from) ? from.GetString() : null);
+                        ReadString(root, "from"));
                     break;
 
                 case "error":
                 {
-                    var frame = Deserialize<ErrorEnvelope>(root);
-                    if (frame is null)
-                    {
-                        break;
-                    }
+                    // An unreadable error is still reported, without its details, and stays fatal
+                    // if the frame plainly says so.
+                    var frame = Deserialize<ErrorEnvelope>(root, type) ?? new ErrorEnvelope(
+                        null,
+                        "Signaling sent an error frame that could not be read.",
+                        root.TryGetProperty("fatal", out var fatal) && fatal.ValueKind == JsonValueKind.True);
 
                     _logger.LogWarning(
                         "Signaling error: code={Code} fatal={Fatal} message={Message}.",
@@ -735,9 +741,57 @@
         }
     }
 
-    private static T? Deserialize<T>(JsonElement element)
-    {
-        return JsonSerializer.Deserialize<T>(element, Json);
+    /// <summary>
+    /// Returns null when the frame does not fit T. Only decoding is guarded; events are raised
+    /// afterwards, so a subscriber's exception is never taken for a malformed frame.
+    /// </summary>
+    private T? Deserialize<T>(JsonElement element, string type) where T : class
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<T>(element, Json);
+        }
+        catch (JsonException exc)
+        {
+            _logger.LogDebug(exc, "Could not read signaling {Type} frame.", type);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The serializer leaves absent values null, so a relayed frame can decode and still lack its
+    /// sender or payload.
+    /// </summary>
+    private bool IsComplete(string type, string? from, object? payload)
+    {
+        if (!string.IsNullOrWhiteSpace(from) && payload is not null)
+        {
+            return true;
+        }
+
+        _logger.LogDebug("Dropping signaling {Type} frame without a sender or payload.", type);
+        return false;
+    }
+
+    /// <summary>
+    /// Returns null when the property is absent, is not a string or holds an escape that is not
+    /// valid text. The element must be an object.
+    /// </summary>
+    private static string? ReadString(JsonElement element, string name)
+    {
+        if (!element.TryGetProperty(name, out var value) || value.ValueKind != JsonValueKind.String)
+        {
+            return null;
+        }
+
+        try
+        {
+            return value.GetString();
+        }
+        catch (InvalidOperationException)
+        {
+            return null;
+        }
     }
 
     /// <summary>
